Calling Transform more than once on the same object repeats the entire effect. Each call spawns another animation clone and another particle effect, and adds ScorePoints to both scores again. The collision code calls Transform on every collision, so an object that is hit twice before it disappears can award its points twice and leave duplicate clones behind. Designers need a per-object setting, TransformOnce, so that only the first transform after registration takes effect. The default must keep today's behaviour for objects that rely on repeated transforms. It should also be possible to ask whether an object has already transformed.

Today Transform has no memory of earlier calls. Each call clones _tranformerAnimation when it is set and sets Owner.MarkForDelete, clones _transformEffect when it is set, and adds _scorePoints to PlayerTotalScore and PlayerLevelScore. The doc comment admits this openly: nothing guards against repeat calls. ProcessTick only avoids firing twice because it clears _timedTranform before it calls Transform. That flag does not cover direct calls. The collision component calls Transform on both objects of a collision, and MarkForDelete probably takes effect only after the current tick. So an object that collides again, or is hit by two objects, probably transforms twice before it leaves the scene.

I could have the collision component check something before it calls Transform, but the double award is a property of the transforming object, not of the thing hitting it. The guard belongs in Transform itself, where direct calls and the timed path meet. I also considered reusing _timedTranform as the fired flag. That flag means "fire on a timer", and objects that are not timed have it false from the start, so it cannot tell "never transformed" apart from "already transformed". A separate _hasTransformed field is clearer.

The guard has to be optional. Some objects may rely on repeated transforms, for example an alarm that scores every time it is triggered. So TransformOnce defaults to false, and with it false Transform behaves exactly as now. When it is true, Transform returns at once if _hasTransformed is already set. Otherwise it sets the field before doing any work. Setting the field first means that a re-entrant call during registration of a clone also sees it. I set _hasTransformed even when TransformOnce is off, so HasTransformed reports truthfully in either mode. HasTransformed is read-only, because designers have no reason to set it.

The state has to start fresh in the right places. _OnRegister already resets _starTime to the current GameTimer, so that a timed transform counts from registration. I reset _hasTransformed there too, which makes "once" mean once per registration. CopyTo copies TransformOnce like every other setting. It sets the copy's _hasTransformed to false and does not copy it. A clone made from a template, or from an object that has already transformed, should still be able to transform once. Registering the copy would clear the field anyway, but being explicit in CopyTo keeps an unregistered copy correct too.

Timed transforms fit without extra work. ProcessTick clears _timedTranform and calls Transform. If a collision already transformed a TransformOnce object, the later timed call simply returns, so the timer cannot award the points a second time. Without TransformOnce, the timed path and a direct call can still both fire, as they do today.

Take an example with ScorePoints 20, a total score of 100, a level score of 10, and an animation template set. Two calls to Transform today give a total of 140 and a level score of 50, with two animation clones registered. With TransformOnce set, the same two calls give 120 and 30 with one clone, and HasTransformed is true after the first call. With TransformOnce left false, the result is 140 and 50 as before, and HasTransformed is still true.

Some comments now need updating. The doc comment on Transform says nothing guards against repeat calls, which is no longer unconditionally true, so I qualify it. The class header describes what Transform does, so I add one sentence about the once-only setting. The ProcessTick comment about firing once stays true. The existing uses in tests construct components without the new property, so they keep today's behaviour.

Tests should pin down several cases. Two Transform calls with TransformOnce set add ScorePoints only once and register a single clone. Without it, both calls still count. HasTransformed turns true after the first call. A clone of a transformed object can transform again. A timed TransformOnce object that was transformed directly does not score again when its length elapses.

@@ -4,6 +4,7 @@
  * template is set, and adds ScorePoints to both player scores. Transform can be called directly,
  * or ProcessTick fires it once when TimedTranform is set and TranformLength has passed since
  * registration. Registration records the game timer as the start time and adds the tick callback.
+ * With TransformOnce set, only the first Transform after registration takes effect.
  * The templates are shared references that every copy of the component clones from.
  */
 using System;
@@ -62,6 +63,21 @@
 
         float _tranformInTime;
         public float TranformLength { get { return _tranformInTime; } set { _tranformInTime = value; } }
+
+        /// <summary>
+        /// When TransformOnce is set, only the first call to Transform after registration takes
+        /// effect: later calls, whether direct or from the timed transform, spawn no clones and
+        /// add no points. It is off by default, so repeat calls behave as before.
+        /// </summary>
+        bool _transformOnce;
+        public bool TransformOnce { get { return _transformOnce; } set { _transformOnce = value; } }
+
+        /// <summary>
+        /// True once Transform has run since the component was registered, whether or not
+        /// TransformOnce is set.
+        /// </summary>
+        bool _hasTransformed;
+        public bool HasTransformed { get { return _hasTransformed; } }
         #endregion
 
         #region ITickObject Members
@@ -100,17 +116,27 @@
             comp._starTime = _starTime;
             comp._tranformInTime = _tranformInTime;
             comp._timedTranform = _timedTranform;
+            comp._transformOnce = _transformOnce;
+            // _hasTransformed is not copied: a copy has not transformed yet, even when it is
+            // cloned from an object that already has.
+            comp._hasTransformed = false;
         }
         #endregion
 
         #region Transform method
 
         /// <summary>
-        /// Nothing here guards against repeat calls: each call spawns new clones and adds the
-        /// points again.
+        /// Unless TransformOnce is set, nothing here guards against repeat calls: each call spawns
+        /// new clones and adds the points again. With TransformOnce set, calls after the first
+        /// since registration do nothing.
         /// </summary>
         public void Transform()
         {
+            if (_transformOnce && _hasTransformed)
+                return;
+
+            _hasTransformed = true;
+
             if(_tranformerAnimation != null)
             {
                 T2DSceneObject tranformAnim = (T2DSceneObject)_tranformerAnimation.Clone();
@@ -153,6 +179,8 @@
 
 
             _starTime = Game.Instance.GameState.GameTimer;
+            // A newly registered component has not transformed yet.
+            _hasTransformed = false;
             
             ProcessList.Instance.AddTickCallback(Owner, this);
 
